The team screen shows at most four luck formation icons. When a lineup triggers a fifth or later one, it is silently left out, so players cannot tell it is active. Show every triggered luck formation in the same strip of the screen, without running past the space the row takes today. Lineups with four or fewer should look exactly as they do now.

InitLuckType walks the luck list with the condition i < max && i < 4, and places each icon at -250 + 140 * i. The fixed step and the cap belong together: four icons fill x from -250 to 170, and a fifth at 140 units further would sit at 310, beyond the row. So the loop simply stops, and nothing tells the player that entries were skipped. The data is already in heroLuck; only the layout prevents it from being shown.

Raising the cap alone would push icons to the right of the strip, where they may well cover something else. Paging or a scrolling row would need new controls, and a text counter would say how many are hidden but not which. The smallest answer is to keep the two ends of the row fixed and let the step shrink once there are more than four entries. The icons have to shrink by the same factor, otherwise neighbours would begin to crowd each other. Tying the scale to step / LuckStepX keeps the proportion between icon size and gap as it is today.

With five entries, the present lines give icons at -250, -110, 30 and 170 and drop the fifth. The new lines compute a step of 140 * 3 / 4 = 105, so the icons land at -250, -145, -40, 65 and 170 at 0.75 of their size. With six, the step is 84 and the scale 0.6, and the last icon is again at 170. With three entries the step stays 140 and the scale is 1, so the positions remain -250, -110 and 30, just as now.

The division by heroLuck.Count - 1 happens only when the count is above LuckFullSizeCount, so a single icon never leads to a zero divisor. The constants for position and step are floats, so steps such as 420 / 8 for nine entries are not truncated. I multiply the existing localScale rather than assigning a fresh one, so whatever scale the new object starts with is respected. Very long lists would give small icons; a lineup probably triggers only a handful, but the largest realistic number still has to be checked for legibility. I also have to check that UIHeroLuckItem does not set its own scale in InitLuckUI, since that call comes after mine and would win.

The summary on the method promises at most four icons and the comment above the loop says further entries are not shown; both become false and need rewording. The object name LuckType and the InitLuckUI call stay as they are, so the extra icons are set up like the first four. A test should pin the positions and scale for one, four, five and six entries: unchanged up to four, one icon per entry above that, and the last icon at 170 within float tolerance. An empty list should still lead to the hint text.

@@ -319,8 +319,16 @@
     }
 
     /// <summary>
-    /// Replaces the luck icons with at most four new ones, or shows a hint text when the model
-    /// returns no luck entries.
+    /// Layout of the luck icon row: this many icons fit at full size, the first one sits at
+    /// LuckFirstX and neighbours are LuckStepX apart.
+    /// </summary>
+    private const int LuckFullSizeCount = 4;
+    private const float LuckFirstX = -250f;
+    private const float LuckStepX = 140f;
+
+    /// <summary>
+    /// Replaces the luck icons with one per luck entry, or shows a hint text when the model
+    /// returns no luck entries. More than LuckFullSizeCount icons are shrunk to share the same row.
     /// </summary>
     private void InitLuckType()
     {
@@ -339,12 +347,20 @@
             txtLuckType.text = string.Empty;
             
             GameObject itemprefab = (GameObject)Resources.Load("Prefabs/DoubtfulPage/LuckType", typeof(GameObject));
-            // The cap of four places icons at x = -250, -110, 30 and 170. Further entries are not
-            // shown.
-            for (int i = 0, max = heroLuck.Count; i < max && i < 4; i++)
+            // Up to four icons sit at x = -250, -110, 30 and 170. With more, the first and last
+            // keep those ends and the step shrinks, for example to 105 for five icons.
+            float luckStep = LuckStepX;
+            if (heroLuck.Count > LuckFullSizeCount)
+            {
+                luckStep = LuckStepX * (LuckFullSizeCount - 1) / (heroLuck.Count - 1);
+            }
+            // Icons shrink by the same factor as the step, so neighbours do not crowd each other.
+            float luckScale = luckStep / LuckStepX;
+            for (int i = 0, max = heroLuck.Count; i < max; i++)
             {
                 GameObject luckObj = NGUITools.AddChild(txtLuckType.gameObject, itemprefab);
-                luckObj.transform.localPosition = new Vector3(-250 + 140 * i, -3.64f, 0);
+                luckObj.transform.localPosition = new Vector3(LuckFirstX + luckStep * i, -3.64f, 0);
+                luckObj.transform.localScale = luckObj.transform.localScale * luckScale;
                 luckObj.transform.name = "LuckType";
                 luckObj.GetComponent<UIHeroLuckItem>().InitLuckUI(heroLuck[i]);
 
